Saved parts lists may share into split groups, and rule validation explicitly allows this. Learning parts from approved invoices never works for such lists, though. An approved invoice's coding is always stored against plain accounts, so it never equals a list that names a group. Lists built on split groups should learn parts like any other list whose coding matches.

LearnParts builds the invoice's coding by grouping its allocations per account. It turns each account's total into a percentage of the net, rounded to two decimals. It then looks for the single active parts list whose shares, sorted by account ID, equal that coding. It compares each list's raw `Shares` directly. ValidateRule deliberately lets rule shares name split groups, which only have to exist. But ValidateInvoiceCoding accepts only active accounts without split shares, so stored coding never contains a split group's ID. A list that shares 100% into a group never equals any invoice's coding, and its parts are never learned. A list that shares part of its total into a group has the same problem.

The fix is to compare like with like. I will expand a list's shares the same way an invoice's allocations are expanded before it is coded. I will treat each share's percentage as an amount and run it through ExpandAccountSplits, which uses the same Split with its last-row remainder. Then I merge rows per account, because a list could name account A directly and also through a group containing A. I round to two decimals and sort ordinally, as the coding side does. The other route would be to collapse the invoice's coding back into groups. That is ambiguous, because many groups can produce the same plain rows, and it would need to know which group was meant. Expanding the list side needs no guesses. Split groups cannot contain split groups, so one level of expansion is complete. A share whose account is missing passes through unchanged and simply fails to match, as it does today.

Take an example. A list shares 100 into group G, and G splits 33.33/33.33/33.34 across A, B and C. An approved invoice has a net of 100.00 and was coded through G to 33.33, 33.33 and 34.34… no, to 33.33, 33.33 and 33.34. Its coding is A 33.33, B 33.33, C 33.34. Today the list's shares are just G 100, so nothing matches and nothing is learned. With expansion, Split(100, G's shares) gives 33.33, 33.33 and 33.34, so the list matches and the invoice's unlisted parts go into it. Plain lists whose percentages have at most two decimals are unaffected. For them ExpandAccountSplits returns each row as is, and merging and rounding leave such percentages at their original value. So the net-200 example in the comment still gives A 75.00 and B 25.00 against a 75/25 list.

The exact-match fragility remains as before. The same group used on a net of 10.00 codes to 3.33, 3.33 and 3.34, which gives 33.30, 33.30 and 33.40. That does not match, just as a plain 33.33/33.33/33.34 list would not match it today. The rule of one matching list still applies. A plain list and a group list that expand to the same accounts now both count, so neither learns. That is consistent with the current ambiguity rule. The comment above the coding needs to mention that list shares are expanded before the comparison.

A test should pin down four cases. A list sharing 100% into a group learns a part from a matching invoice. A list mixing a direct share with a group containing the same account merges correctly. A plain list still learns as before. Two lists that are equal once expanded learn nothing.

@@ -151,13 +151,14 @@
         // A zero net is skipped because it would divide by zero below.
         if (invoice.IsRalvevan || invoice.Lines.Count == 0 || invoice.Net == 0) return;
         // Each account's coded share is rounded to two decimals and must equal a list's
-        // percentages exactly. For example, a net of 200 coded 150 to A and 50 to B gives A 75.00
-        // and B 25.00.
+        // percentages exactly, after any split groups the list names are expanded into their
+        // accounts. For example, a net of 200 coded 150 to A and 50 to B gives A 75.00 and
+        // B 25.00.
         var coding = invoice.Allocations.GroupBy(allocation => allocation.AccountId)
             .Select(group => new RuleShare(group.Key, decimal.Round(group.Sum(allocation => allocation.Amount) * 100m / invoice.Net, 2)))
             .OrderBy(share => share.AccountId, StringComparer.Ordinal).ToList();
         var lists = state.Rules.Where(rule => rule.Active && rule.MatchKind == "part").ToList();
-        var targets = lists.Where(rule => rule.Shares.OrderBy(share => share.AccountId, StringComparer.Ordinal).SequenceEqual(coding)).ToList();
+        var targets = lists.Where(rule => ExpandedShares(rule.Shares, state).SequenceEqual(coding)).ToList();
         // No matching list, or more than one, means nothing is learned.
         if (targets.Count != 1) return;
         foreach (var part in invoice.Lines.Select(line => line.PartNumber.Trim()).Where(part => PartNumber.IsMatch(part)).Distinct(StringComparer.OrdinalIgnoreCase)
@@ -180,6 +181,16 @@
         rows[^1] = rows[^1] with { Amount = rows[^1].Amount + amount - rows.Sum(row => row.Amount) };
         return rows;
     }
+
+    // Rule shares may name split groups, but stored coding is always expanded into plain accounts.
+    // A list's shares are therefore expanded the same way, merged per account and sorted, before
+    // they are compared with an invoice's coding. Shares into G 100, where G splits
+    // 33.33/33.33/33.34 across A, B and C, give A 33.33, B 33.33 and C 33.34.
+    static List<RuleShare> ExpandedShares(List<RuleShare> shares, AppState state) =>
+        ExpandAccountSplits(shares.Select(share => new Allocation(share.AccountId, share.Percent, "")).ToList(), state)
+            .GroupBy(row => row.AccountId)
+            .Select(group => new RuleShare(group.Key, decimal.Round(group.Sum(row => row.Amount), 2)))
+            .OrderBy(share => share.AccountId, StringComparer.Ordinal).ToList();
 
     public static void ValidateAllocations(List<Allocation> allocations, decimal net, AppState state)
     {
